WhiteTuningLevelCalculator records a new value for a composite monitor whenever the light level differs at all from the stored one. While a light fades or its level wavers by a step or two, every call yields fresh entries that say almost nothing new. Whoever creates the calculator should be able to set a minimum level change, below which a composite keeps its stored value. A first level, and any change to or from level 0, must still be recorded however small. A negative or NaN minimum should be rejected. Without a minimum, results must stay as they are today.

The decision whether a composite gets a new entry rests on one condition in GetValue. It is true when nothing is stored and the child has a level, or when both exist and `lastvalue.Equals(level)` is false. The second half is an exact comparison of two doubles, so a difference of one step counts as much as a jump from dark to full. Every time the condition holds, a MonitorValue is built and added to `calculatedValues`, the list of results.

That is correct but noisy for a light level. With 40 stored and the child moving through 41, 42, 43, 44 and 45 over five calls, the present condition holds five times and gives five entries. The header says that nested composites record their own changes too, so each level of nesting multiplies this. Nothing in the class lets its creator say that a difference of one or two steps is not worth recording.

I want the limit to be a setting of the calculator, given on construction. Aggregator creates the calculator with no arguments and directly calls CalculateChildCompositeMonitorValues on it, so a parameterless constructor has to remain, and it has to mean "record every change". It therefore delegates to the new constructor with 0. An extra parameter on the calculating method would also work, but the limit describes how the calculator behaves rather than which monitor is being asked about, so I prefer a read-only field.

The comparison has to be made against the stored level and not against the level seen in the previous call. Otherwise a slow fade in steps of one would never reach the limit, and the composite would stay at its old value indefinitely. Measured from the stored value, small steps add up. With a minimum of 5 and 40 stored, the levels 41 to 44 are 1 to 4 away and give no entry, while 45 is exactly 5 away and gives an entry of 45. I treat the limit as inclusive, because "minimum change" reads naturally that way. Keeping the reference in the stored value also suits a caller that creates a new calculator for each calculation, since the calculator itself has nothing to remember between calls.

Level 0 needs its own rule. With a minimum of 5 and 3 stored, a child going to 0 is only 3 away, so a plain distance test would leave the composite at 3 although its level is now 0. The reverse case, from 0 to 3, would leave it at 0 while there is some light. Level 0 most likely means that the light is off, and a reader of the composite probably cares more about that transition than about its size. So any change that starts or ends at 0 is recorded regardless of the limit. Rounding levels to multiples of the limit would be another way to reduce entries, but it would record levels that the child never had, so I reject it.

The default must not change any result. With a minimum of 0, two equal levels must still give no entry, yet their distance of 0 would satisfy "at least 0". For that reason the equality check stays and comes first, and only unequal levels reach the distance test, which a limit of 0 always passes. With 40 stored, a child at 40 gives nothing and a child at 50 gives an entry of 50, exactly as under the present condition.

Missing levels also keep their present treatment. Both halves of the old condition require `level.HasValue`, so I can put that test in front once and then ask whether nothing is stored or the change is large enough. A null level still gives no entry, whatever the limit. A first level is recorded without looking at the limit, because there is no stored level to measure from. The comment above the condition uses 40 and 50 as its example, which no longer holds for every calculator, so it has to say that this is the case without a minimum change.

An invalid limit should fail when the calculator is created. A negative minimum has no meaning, and NaN would make every distance comparison false, so nearly all changes would silently disappear. Both give an ArgumentOutOfRangeException. The header comment describes when a value is recorded, so it must mention the limit and the rule for level 0.

A test should pin down the default first: 40 stored and a child at 41 gives one entry of 41. With a minimum of 5, it should check that 44 gives none and 45 gives one, that 3 to 0 and 0 to 3 each give one, that a first level of 2 is recorded, and that a missing level gives nothing. The constructor should be tested with -1 and NaN. Since the stored levels come from the MonitorCache singleton, the tests probably need distinct monitor identifiers so that they do not influence one another.

@@ -4,6 +4,10 @@
  * back up records a new value in the result list and in MonitorCache only when the child yields a
  * level that differs from the stored one, or when nothing was stored yet. Nested composites record
  * their own changes too, so one call can return several values.
+ *
+ * A minimum level change can be given on construction. A composite then keeps its stored value
+ * while the child's level is closer to it than that minimum. A first level and any change to or
+ * from level 0 are always recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,34 @@
 		/// last only until the next call.
 		/// </summary>
 		private List<MonitorValue> calculatedValues = new List<MonitorValue>();
+
+		/// <summary>
+		/// Smallest distance from the stored level that is recorded. With 0 every change is recorded.
+		/// </summary>
+		private readonly double minimumLevelChange;
 		#endregion
 
 		#region Public Interface
+		/// <summary>
+		/// Creates a calculator that records every change of level.
+		/// </summary>
+		public WhiteTuningLevelCalculator()
+			: this(0d)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that records a change of level only when it is at least
+		/// minimumLevelChange, or when it starts or ends at level 0.
+		/// </summary>
+		public WhiteTuningLevelCalculator(double minimumLevelChange)
+		{
+			if (double.IsNaN(minimumLevelChange) || minimumLevelChange < 0d)
+				throw new ArgumentOutOfRangeException("minimumLevelChange");
+
+			this.minimumLevelChange = minimumLevelChange;
+		}
+
 		public object CalculateValue(MonitorIdentifier id)
 		{
 			throw new NotImplementedException(); 
@@ -39,6 +68,22 @@
 		private void InitializeBeforeCalculate()
 		{
 			this.calculatedValues.Clear();
+		}
+
+		/// <summary>
+		/// Compares with the stored level, not with the previous reading, so that a slow fade in
+		/// small steps is recorded once the steps add up to the minimum change.
+		/// </summary>
+		private bool IsReportableChange(double storedLevel, double newLevel)
+		{
+			if (storedLevel.Equals(newLevel))
+				return false;
+
+			// Reaching or leaving level 0 counts, however small the step.
+			if (storedLevel == 0d || newLevel == 0d)
+				return true;
+
+			return Math.Abs(newLevel - storedLevel) >= this.minimumLevelChange;
 		}
 
 		private double? GetValue(MonitorIdentifier monitorId)
@@ -70,8 +115,9 @@
 			}
 
 			// A null child level never overwrites the cache. With 40 stored, a child at 65284
-			// gives null and no entry; a child at 50 gives an entry of 50 and updates the cache.
-			if ((!lastvalue.HasValue && level.HasValue) || (lastvalue.HasValue && level.HasValue && !lastvalue.Equals(level)))
+			// gives null and no entry; without a minimum change, a child at 50 gives an entry of 50
+			// and updates the cache.
+			if (level.HasValue && (!lastvalue.HasValue || IsReportableChange(lastvalue.Value, level.Value)))
 			{
 				MonitorValue monitorValue = new MonitorValue(monitorId, level);
 				this.calculatedValues.Add(monitorValue);
